The smart function settings screens always open for the lowest zone number of the current gateway, and the launcher gives a caller no way to ask for another one. On a gateway with several zones, the settings of the others cannot be reached through these screens.

Let a caller say which zone a smart function screen should open for. A notification screen opened from such a screen must stay on the same zone. If the gateway does not have the requested zone, show the lowest one as today. Launches that name no zone must behave as they do now.

The launcher takes a context and a function type, picks the target activity and starts it with an intent that carries nothing else. OnCreate then works out _ZoneNumber on its own, by taking the minimum of the zone numbers stored for the current gateway, and builds the view model from that value. Nothing connects the two ends, so the screen cannot know which zone the caller had in mind.

With a single zone nobody notices. With zones 1, 2 and 4, every launch of SmartScheduling gives a _ZoneNumber of 1, and the view model is built for zone 1. Zones 2 and 4 are never chosen, whatever the caller wants. The view model already accepts any zone number in its constructor, so what is missing is only the path from the launcher to that constructor.

The natural carrier is an intent extra. A static field or a value in AppState would also get the number across, but it would outlive the launch and could leak into a later, unrelated one. The extra belongs to that one launch, and Android keeps the intent with the activity, so a recreation after a rotation reads the same zone again. The key stays a private constant, because only this class writes and reads it.

For the public side I add a StartMe overload with an int zoneNumber after the two existing parameters, and keep the two-parameter form exactly as callers compile against it. SmartFunctionsActivity calls that form for OptimumStart, SmartScheduling and Geofencing, and it should go on getting the lowest zone. Both forms lead into one private method that holds the switch, so the mapping from function type to activity still lives in one place, including the default branch that opens OptimumStartActivity.

The less obvious part is the second hop. The scheduling and geofencing screens open their notification screens with StartMe(this, ...), with no zone. If I only added the overload, a scheduling screen opened for zone 4 would lead to a notification screen for zone 1, which is worse than today because the two would silently disagree. So the two-parameter form checks whether the context is itself one of these screens and, if so, hands on the zone that screen was asked for. The derived activities need no change for that.

I pass on the requested zone and not simply _ZoneNumber. A screen opened without a zone has merely settled on the lowest one, and its notification screen should keep working that out for itself, as it does now. That is why there is a separate nullable m_requestedZoneNumber, which stays null unless a request was made and honoured. When the context is anything else, the cast gives null and no extra is written.

A requested zone can be wrong for the current gateway: the zone may have been removed, or the gateway switched before the activity is recreated. Building a view model for a zone that does not exist is probably not something it expects, so I compare the request with the gateway's zone numbers and fall back to the minimum. In that case m_requestedZoneNumber stays null as well, so the bad number is not carried to the next screen. I test for the extra with HasExtra and do not reserve a magic number, so zone 0 could be requested like any other.

Taking the same three zones, StartMe(context, eSmartFunctionType.SmartScheduling, 4) puts 4 in the intent, OnCreate finds it among 1, 2 and 4, and _ZoneNumber becomes 4. Opening the notification screen from there also gives 4. Asking for zone 3 finds no match and gives 1, and a notification screen opened from there gets no extra and gives 1 too. The two-parameter call from an ordinary activity gives 1, as before.

The zone numbers are now needed twice, once for the check and once for the minimum, so I read them into a list first and query the database only once. A gateway without any zones still makes Min throw, as it does at present. I leave that alone, since choosing what such a gateway should display is a separate question. The comments that say the intent has no extras and that the field is always the lowest zone stop being true, so they have to change too, along with the summary at the top.

Tests should pin down four cases: no zone gives the minimum and writes no extra, a known zone is used, an unknown zone falls back to the minimum, and a requested zone reaches the notification screen through the two-parameter call. One thing still has to be checked on the derived activities: whether any of them works out a zone by itself and does not use _ZoneNumber, since that one would ignore the request. No existing caller passes a zone yet, so a zone picker on the overview screen would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings screen for smart functions, plus a static launcher that maps each function
- * type to its own activity. OnCreate takes the lowest zone number of the current gateway, builds a
- * SmartFunctionsViewModel for it, and binds it to this activity as its property-change listener.
+ * type to its own activity and can ask for a zone. OnCreate takes that zone, or else the lowest
+ * zone number of the current gateway, builds a SmartFunctionsViewModel for it, and binds it to this
+ * activity as its property-change listener.
  * It then inflates the shared layout and looks up the title, body, switch and two-tab views.
  * Database listening is tied to OnStart and OnStop, the UI is refreshed on each start, and
  * view-model changes are moved onto the UI thread before they touch views.
@@ -39,9 +40,25 @@
 
         /// <summary>
         /// A value outside the enum, such as a cast integer, falls to the default branch and opens
-        /// OptimumStartActivity. The intent carries no extras.
+        /// OptimumStartActivity. The screen shows the lowest zone of the current gateway, unless the
+        /// context is a smart function screen that was itself opened for a zone. That zone is then
+        /// passed on.
         /// </summary>
         public static void StartMe(Context context,eSmartFunctionType eSmartFunction) {
+            var opener = context as SmartFunctionBaseSettingActivity;
+
+            _StartMe(context, eSmartFunction, opener?.m_requestedZoneNumber);
+        }
+
+        /// <summary>
+        /// Opens the screen for the given zone. If the current gateway has no such zone, the screen
+        /// shows the lowest one instead.
+        /// </summary>
+        public static void StartMe(Context context,eSmartFunctionType eSmartFunction,int zoneNumber) {
+            _StartMe(context, eSmartFunction, zoneNumber);
+        }
+
+        private static void _StartMe(Context context,eSmartFunctionType eSmartFunction,int? zoneNumber) {
             Intent i;
 
             switch (eSmartFunction) {
@@ -63,6 +80,10 @@
                 default:
                     i = new Intent(context, typeof(OptimumStartActivity));
                     break;
+            }
+
+            if (zoneNumber.HasValue) {
+                i.PutExtra(ExtraZoneNumber, zoneNumber.Value);
             }
 
             context.StartActivity(i);
@@ -86,17 +107,44 @@
         protected TextView txtTab2Subtitle;
 
         /// <summary>
-        /// This is the lowest zone number of the current gateway. Min throws if the gateway has no
-        /// zones.
+        /// This is the zone the screen was opened for, or the lowest zone number of the current
+        /// gateway if no known zone was requested.
         /// </summary>
         protected int _ZoneNumber;
 
+        private const string ExtraZoneNumber = "SmartFunctionZoneNumber";
+
+        /// <summary>
+        /// Stays null when no zone was requested or the current gateway does not have it, so that
+        /// only a valid request is passed on to the next screen.
+        /// </summary>
+        private int? m_requestedZoneNumber;
+
         public override string ScreenName => ScreenClassName.Value.SmartFunctionBaseSetting;
+
+        /// <summary>
+        /// Min throws if the gateway has no zones.
+        /// </summary>
+        private int _ResolveZoneNumber() {
+            var zoneNumbers = Database.Value.Zones.Where(AppState.Value.CurrentGatewayId).Select(x => x.ZoneNumber).ToList();
+
+            if (this.Intent.HasExtra(ExtraZoneNumber)) {
+                int requested = this.Intent.GetIntExtra(ExtraZoneNumber, 0);
+
+                // The zone may be gone, or the gateway switched, since the intent was created.
+                if (zoneNumbers.Any(x => x == requested)) {
+                    m_requestedZoneNumber = requested;
+                    return requested;
+                }
+            }
+
+            return zoneNumbers.Min();
+        }
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
-            _ZoneNumber = Database.Value.Zones.Where(AppState.Value.CurrentGatewayId).Select(x => x.ZoneNumber).Min();
+            _ZoneNumber = _ResolveZoneNumber();
 
             m_viewModel = new BrineNex.Mobile.Presentation.Heating.SmartFunctionsViewModel(_ZoneNumber);
 
